An activity row can only be filled once. If an owner gives an existing row a different entry, parts of the earlier one stay: its title when the new entry has no text, its picture, and reward slots it had hidden. The claim button also sends one claim for each time the row was filled, and replaced pictures stay in memory. We want a row that can be filled again, with another entry or the same one, and look like a newly created one. A late claim answer must notify whoever owned the row when it was clicked. Rows filled once should look and behave as they do now.

The row is written as if Init runs exactly once in its life. The list views create a row from a prefab, fetch ActivityNewDetailItemView and, in the case I know of, pass it an entry and a callback. Nothing in Init says a second call is wrong, though, and an owner that wants to update a list in place would naturally try it. So I want to make Init mean "show this entry" regardless of what the row shows at the moment.

The title is the simplest case. Today the label is written only when the entry has text; otherwise it keeps whatever it holds. On a fresh row that is the prefab's text, which is the intent, but on a used row it is the previous entry's title. The fallback has to be the prefab's text itself, so that text must be remembered before the first write.

The picture has a subtler form of the same problem. OnPicLoadSuccess creates a sprite only when _pic.sprite is null, because a sprite assigned on the prefab must win. After one load the image holds the sprite this class made, and the check cannot tell it from a prefab sprite. The second texture is stored and never shown, while the reference to the first is overwritten. OnDestroy then frees only the last texture, and the created sprite is never freed at all.

The reward slots fail in two ways. A slot without a reward is deactivated, and no path activates it again, so a later entry with more rewards puts an icon into a hidden slot. The cleanup also removes the slot's first child, and Destroy only takes effect after the current update. Two fills in one frame would both pick the same dying child and leave the first icon behind. If a slot has any decoration besides its placeholder, a later fill could even remove the decoration.

Take three slots and an entry A with the title "Level 10", image "a" and two rewards, followed by entry B with no text, image "b" and three rewards, both claimable. Under the present lines the row ends up reading "Level 10" with picture "a", and the third icon sits in an inactive slot. One click sends two claims for B, since AddListener has run twice and the handler reads _data at click time. With the new lines the title is the prefab's, picture "b" appears once loaded, all three slots show, and one click sends one claim.

I could ask owners to destroy and recreate rows instead, which works today. That reloads every picture and rebuilds every row for what may be a single status change, and it leaves Init quietly wrong for anyone who calls it twice. A separate reset method is another option, but then forgetting to call it brings the same faults back. Having Init restore the starting state keeps the signature and puts the responsibility where the knowledge is.

To restore that state I record it at the start of the first Init: the title text, the image's enabled flag, its anchorMax and sizeDelta, and each slot's active flag and first child. The two layout values matter because SetNativeSize changes them. I do this in Init rather than Awake because Awake does not run on an object that is still inactive, whereas Init is always the first thing to touch these views.

Recording the slot's first child gives the rewards a uniform rule. _slotContents starts out holding the placeholder and later holds the icon this row added, so each fill destroys exactly that object and never looks up a child by position. For a slot with a reward I set the active flag back to its prefab value rather than to true. On a first fill that changes nothing, so a slot deliberately inactive on the prefab stays inactive.

For the picture, ShowPicture clears the image's sprite only when _loadedSprite is set, meaning this row made it. The existing null check then does the right thing again: a prefab sprite survives and ours does not. ReleasePicture destroys both the sprite and the texture, and OnDestroy uses it too. I keep the view changes out of that helper so that teardown does not touch the image.

Loads are asynchronous, so two can overlap. If A's texture arrives after the row has moved on to B, it must not appear. Each request takes a number, and a delivery with an older number destroys its texture and returns. I prefer this to stopping the coroutine, because it holds even if the loader hands work to another coroutine. It does assume each load yields its own texture; OnDestroy already relies on that, but it is worth confirming in NetHttpUtil.

Filling the row again with the same entry is probably the most common reuse, for instance to show a changed status after a claim. Reloading the image then would make it blink, so when the texture is already held and its path matches, ShowPicture leaves everything alone. I require a finished load, not merely a matching path: a load that failed or was stopped with the object may never report back, and a repeated fill should get another try. The cost is a duplicate load if the same image is requested again while still in flight.

The claim has its own overlap. The answer arrives later, and OnGetAward currently calls whatever _onGetReward holds then. If the row has been refilled in the meantime, the new owner is told about a claim it did not make and the old one hears nothing. I capture the callback at the click and pass it along with the result. The reward window and the warning still appear as before, since the player did make that claim. For a row filled once the captured callback is the same one.

On the button, removing OnGetBtClick just before adding it leaves exactly one handler however many fills have happened. Removing a listener that is not there is harmless, so a first fill is unaffected. RemoveAllListeners would be shorter, but it could drop a handler that something else attached at runtime. A row that goes from claimable to unavailable may keep the handler, which does no harm, as a button that is not interactable does not raise its click. I leave clicking twice during one pending claim as it is; that is a separate question.

Tests should cover the A then B sequence above, both in one frame and across frames, checking title, slot activity, one icon per slot and a single claim per click. Another should deliver A's texture after B's and expect B on screen. A prefab with its own sprite should keep it through both fills. Filling twice with the same loaded image should start no second load, and a claim answered after a refill should run the first callback only. A single fill needs a check too, since that is what the existing views do.

@@ -3,8 +3,11 @@
  * title, starts loading the picture, builds a reward icon in each reward slot, and sets the claim
  * button from the entry's GetStatus. Clicking the claim button asks ActivityModel to claim by the
  * entry's type and id. On success a reward window opens with the returned items and the Init
- * callback runs; on failure the message is shown as a warning. The loaded picture texture is kept
- * so that OnDestroy can release it.
+ * callback runs; on failure the message is shown as a warning.
+ * Init may be called again, with another entry or the same one. The row then starts over from what
+ * the prefab showed, so nothing of the earlier entry stays behind. The loaded picture texture and
+ * the sprite made from it belong to this row; they are released when another picture takes their
+ * place and in OnDestroy.
  */
 using System;
 using System.IO;
@@ -41,6 +44,12 @@
         [SerializeField]
         private Image _pic;
         private Texture _loadedTexture;
+        // Made from _loadedTexture; stays null when the prefab brings its own sprite.
+        private Sprite _loadedSprite;
+        // The image path _loadedTexture came from.
+        private string _loadedPicPath;
+        // Number of the latest picture request; textures of older requests are dropped.
+        private int _picRequest;
 
         [SerializeField]
         private Image _bgPic;
@@ -61,26 +70,68 @@
 
         ActivityData _data;
 
+        // What the prefab showed before the first Init; every later Init starts from it again.
+        private bool _prefabStateKept;
+        private string _prefabTitle;
+        private bool _prefabPicEnabled;
+        private Vector2 _prefabPicAnchorMax;
+        private Vector2 _prefabPicSize;
+        private bool[] _prefabSlotActive;
+
+        // The object to remove from each reward slot on the next fill: at first the prefab's
+        // placeholder, later the icon this row added. Null when there is nothing to remove.
+        private GameObject[] _slotContents;
+
+        /// <summary>
+        /// Stores the prefab's look. Only the first call does anything, because afterwards the
+        /// views already show an entry.
+        /// </summary>
+        void KeepPrefabState()
+        {
+            if (_prefabStateKept)
+                return;
+            _prefabStateKept = true;
+
+            if (_titleText != null)
+                _prefabTitle = _titleText.text;
+
+            if (_pic != null)
+            {
+                _prefabPicEnabled = _pic.enabled;
+                _prefabPicAnchorMax = _pic.rectTransform.anchorMax;
+                _prefabPicSize = _pic.rectTransform.sizeDelta;
+            }
+
+            _prefabSlotActive = new bool[_rewardsRoot.Length];
+            _slotContents = new GameObject[_rewardsRoot.Length];
+            for (int i = 0; i < _rewardsRoot.Length; i++)
+            {
+                _prefabSlotActive[i] = _rewardsRoot[i].activeSelf;
+                if (_rewardsRoot[i].transform.childCount > 0)
+                    _slotContents[i] = _rewardsRoot[i].transform.GetChild(0).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry in this row. Can be called again at any time to show another entry, or
+        /// the same one after its status changed.
+        /// </summary>
         public void Init( ActivityData template, Action onGetReward )
         {
+            KeepPrefabState();
+
             _data = template;
             _onGetReward = onGetReward;
 
             _id = template.Id;
 
-            // When the template text is empty or no title label is wired, the title keeps the
-            // prefab's text.
-            if (!template.Template.Text.IsNullOrEmpty() && _titleText != null)
-            {
-                _titleText.text = template.Template.Text;
-            }
-
-            if (!template.Template.Img.IsNullOrEmpty())
-            {
-                // The load runs as a coroutine on this component, so it stops with this object and
-                // OnPicLoadSuccess is called later.
-                StartCoroutine(NetHttpUtil.GetLocalTexture(template.Template.Img, OnPicLoadSuccess));
-            }
+            // An entry without text shows the prefab's title. The title label is optional.
+            if (_titleText != null)
+            {
+                _titleText.text = template.Template.Text.IsNullOrEmpty() ? _prefabTitle : template.Template.Text;
+            }
+
+            ShowPicture(template.Template.Img);
 
             InitRewards(template.Template.Reward);
             SetButtonState();
@@ -126,6 +177,8 @@
                 _getButton.gameObject.SetActive(true);
                 _getButton.interactable = true;
                 _getButton.gameObject.SetChildUIToNormalColor();
+                // An earlier Init may have added the handler already; one click is one claim.
+                _getButton.onClick.RemoveListener(OnGetBtClick);
                 _getButton.onClick.AddListener(OnGetBtClick);
             }
 
@@ -143,54 +196,110 @@
             Singleton<GeneralView>.Instance.OpenNodeView(_data.Template.Goto);
         }
 
-        private void OnPicLoadSuccess(Texture texture)
-        {
+        /// <summary>
+        /// Puts the image back to its prefab look and starts loading the picture at path, if there
+        /// is one. A picture that is already loaded from the same path is left as it is.
+        /// </summary>
+        private void ShowPicture(string path)
+        {
+            if (_loadedTexture != null && path == _loadedPicPath)
+            {
+                return;
+            }
+
+            if (_pic != null)
+            {
+                // Only a sprite made by this row is taken off; the prefab's own sprite stays.
+                if (_loadedSprite != null)
+                    _pic.sprite = null;
+                _pic.enabled = _prefabPicEnabled;
+                _pic.rectTransform.anchorMax = _prefabPicAnchorMax;
+                _pic.rectTransform.sizeDelta = _prefabPicSize;
+            }
+            ReleasePicture();
+
+            int request = ++_picRequest;
+            if (!path.IsNullOrEmpty())
+            {
+                // The load runs as a coroutine on this component, so it stops with this object and
+                // OnPicLoadSuccess is called later.
+                StartCoroutine(NetHttpUtil.GetLocalTexture(path, texture => OnPicLoadSuccess(request, path, texture)));
+            }
+        }
+
+        private void OnPicLoadSuccess(int request, string path, Texture texture)
+        {
+            if (request != _picRequest)
+            {
+                // The row has moved on to another picture since this load started.
+                Destroy(texture);
+                return;
+            }
+
             if (_pic == null)
             {
                 return;
             }
 
-            // Kept so that OnDestroy can free the downloaded texture.
+            // Kept so that ReleasePicture can free the downloaded texture.
             _loadedTexture = texture;
+            _loadedPicPath = path;
             // A sprite already assigned on the prefab is kept, and the downloaded texture is then
             // only stored, not shown. The cast assumes the loader delivers a Texture2D.
             if (_pic.sprite == null)
             {
-                _pic.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f));
+                _loadedSprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f));
+                _pic.sprite = _loadedSprite;
             }
             _pic.enabled = true;
             _pic.SetNativeSize();
         }
 
+        private void ReleasePicture()
+        {
+            if (_loadedSprite != null)
+            {
+                Destroy(_loadedSprite);
+                _loadedSprite = null;
+            }
+            if (_loadedTexture != null)
+            {
+                Destroy(_loadedTexture);
+                _loadedTexture = null;
+            }
+            _loadedPicPath = null;
+        }
+
         private void OnDestroy()
         {
-            if (_loadedTexture != null)
-            {
-                Destroy(_loadedTexture);
-            }
+            ReleasePicture();
         }
 
         #region Rewards
 
         /// <summary>
-        /// Each slot in _rewardsRoot lines up with the reward at the same index. The slot's first
-        /// child is removed, then the slot gets a new RewardIcon if a reward exists for it, or is
-        /// hidden otherwise. For example, with three slots and two rewards, slots 0 and 1 get icons
-        /// and slot 2 is hidden.
+        /// Each slot in _rewardsRoot lines up with the reward at the same index. The placeholder or
+        /// earlier icon is removed, then the slot gets a new RewardIcon if a reward exists for it,
+        /// or is hidden otherwise. For example, with three slots and two rewards, slots 0 and 1 get
+        /// icons and slot 2 is hidden; three rewards in a later Init bring slot 2 back.
         /// </summary>
         void InitRewards(List<ItemModel> rewardData)
         {
             for (int i = 0; i < _rewardsRoot.Length; i++)
             {
-                if (_rewardsRoot[i].transform.childCount > 0)
+                // Destroy is delayed, so the first child may be an object that is already going
+                // away. _slotContents always names the right one.
+                if (_slotContents[i] != null)
                 {
-                    Transform t = _rewardsRoot[i].transform.GetChild(0);
-                    if (t != null)
-                        GameObject.Destroy(t.gameObject);
+                    GameObject.Destroy(_slotContents[i]);
+                    _slotContents[i] = null;
                 }
                 if (i <= rewardData.Count - 1)
                 {
+                    // An earlier entry with fewer rewards may have hidden this slot.
+                    _rewardsRoot[i].SetActive(_prefabSlotActive[i]);
                     RewardIcon icon = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab).GetComponent<RewardIcon>();
+                    _slotContents[i] = icon.gameObject;
                     icon.Init(new RewardPreviewData(rewardData[i]), true);
                     icon.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 }
@@ -206,18 +315,20 @@
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             // The claim result arrives later in OnGetAward; this view's status is not changed
-            // here.
-            SingletonBase<ActivityModel>.Instance.ActivityGet(_data.Type, _data.Id, OnGetAward);
-        }
-
-        private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg)
+            // here. The callback is taken now, because the row may show another entry by then.
+            Action onGetReward = _onGetReward;
+            SingletonBase<ActivityModel>.Instance.ActivityGet(_data.Type, _data.Id,
+                (isSuccess, rewards, msg) => OnGetAward(isSuccess, rewards, msg, onGetReward));
+        }
+
+        private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg, Action onGetReward)
         {
             if (isSuccess)
             {
                 // The reward window lists the items the claim returned, and the owner's callback
                 // runs right after the window opens.
                 _awardWindow = GeneralView.OpenRewardWindow(TxtConst.ActivityGetRewardWindowTitle, rewards.ToArray(), OnAwardWindowClose).gameObject;
-                _onGetReward();
+                onGetReward();
             }
             else
             {
